The tutorial progress in the local profile is a bare integer. The step values 1 to 8 are declared but private, so code outside the class can neither ask "is the tutorial finished?" nor move progress forward safely. Any caller that writes `tutorialState` directly can rewind progress by replaying an earlier step, or store a value outside the known range. That value is then saved to local storage.

Give the profile a small API that:
- answers whether the tutorial is complete, or has reached a given step;
- moves progress forward only, within the known steps;
- can restart the tutorial on purpose.

Tutorial progress lives in `tutorialState`, a public int that starts at 1. The class declares `TUTORIAL_START` through `TUTORIAL_COMPLETE` (1 through 8) as private constants, and nothing in the class uses them. Whatever reads or changes progress has to repeat those numbers itself or assign the field blindly. The tutorial flow copies `local.tutorialState` into a flag on the game info object, and the profile is written to local storage, so a wrong value persists.

The concrete weakness is that assignment has no rules. If the player sits at step 5 (`TUTORIAL_PRE_BATTING`) and some code path sets the field to 3 (`TUTORIAL_DRAFT`) while replaying a scene, progress goes backwards and is saved that way. A value such as 12 is accepted too, although no step past 8 exists. The class is the natural owner of these rules because it already owns the constants. It is also the object that gets serialized.

I want two read helpers and three write helpers.
- `isTutorialComplete` is true when `TUTORIAL_COMPLETE <= tutorialState`. I use "at least" rather than equality, so a stray larger value from old saved data still counts as finished.
- `hasReachedTutorialState(state)` is true when the stored value is at least the given step. That covers checks like "has the draft been shown yet".
- `advanceTutorial(state)` first clamps the requested value to the range `TUTORIAL_START`..`TUTORIAL_COMPLETE`. It then applies the value only if it is strictly greater than the current one. It returns whether anything changed, so a caller can skip a storage write when nothing happened.
- `completeTutorial` is `advanceTutorial(TUTORIAL_COMPLETE)`.
- `resetTutorial` puts the value back to `TUTORIAL_START`, so there is still an explicit way to rewind.

I keep the constants private. Making them public would widen the surface more than needed, and callers can already pass the step numbers they use today. The helpers make the rules hold whichever numbers arrive.

I considered making the field private behind a property. That would break the serializer and the existing reads of `tutorialState`, and it might change how the object is written to storage. Saved data depends on that format, so the field stays a plain public int with the same name and default. I also considered resetting the tutorial inside `init`. But `init` runs right after login, before the server profile is copied in, and it deliberately leaves several fields alone. Resetting there would change what existing callers get, so `init` keeps its behaviour. Its comment will say that `tutorialState` is left alone too, and will point at the reset helper.

Worked examples, starting at `tutorialState` 5:
- Today, assigning 3 leaves 3 stored. With `advanceTutorial(3)`, the clamp keeps 3, and since 3 <= 5 the call returns false and the state stays 5.
- Today, assigning 12 stores 12. With `advanceTutorial(12)`, the value clamps to 8, 8 > 5, the state becomes 8 and the call returns true. `isTutorialComplete` is then true.
- Starting from a saved 9, `advanceTutorial(12)` clamps to 8. Since 8 <= 9, nothing changes and the call returns false. `isTutorialComplete` is still true because 8 <= 9.

Edge cases:
- A request of 0 or a negative value clamps to `TUTORIAL_START`. It can never lower a state that is already 1 or more, so it is a no-op returning false.
- `completeTutorial` on an already complete profile is also a no-op.
- `hasReachedTutorialState(1)` is true for any stored value of at least 1, which holds for the default.

The doc comment on `tutorialState` and the comment in `init` should describe these rules, so that the field stays understandable at its declaration.

A test should pin down:
- forward-only movement (5 then 3 stays 5, with a false return);
- the upper clamp (5 then 12 gives 8, with a true return);
- the behaviour with an out-of-range stored value (9 then 12 stays 9, still complete);
- that `resetTutorial` returns the value to 1 after completion;
- that `init` leaves a completed tutorial untouched.

@@ -26,7 +26,8 @@
 	public TeamOrder[] teamOrders = new TeamOrder[GameInfo.MAX_ORDER_NUMBER];
 
 	/// <summary>
-	/// Starts at 1, the same value as TUTORIAL_START.
+	/// Starts at 1, the same value as TUTORIAL_START. advanceTutorial only moves it forward and
+	/// never past TUTORIAL_COMPLETE; resetTutorial puts it back to TUTORIAL_START.
 	/// </summary>
 	public int	tutorialState = 1;				//！チュートリアルの進行状態
 
@@ -38,6 +39,20 @@
 	private const int TUTORIAL_BATTING = 6;
 	private const int TUTORIAL_LAST = 7;
 	private const int TUTORIAL_COMPLETE = 8;
+
+	/**
+	 * isTutorialComplete
+	 */
+	public bool isTutorialComplete(){
+		return TUTORIAL_COMPLETE <= this.tutorialState;
+	}
+
+	/**
+	 * hasReachedTutorialState
+	 */
+	public bool hasReachedTutorialState(int state){
+		return state <= this.tutorialState;
+	}
 
 
 	/**
@@ -55,7 +70,8 @@
 		this.userName = string.Empty;
 		this.status = 0;
 		this.userType = 0;
-		// Resets the team orders as well, but leaves clearedStage, megaphone and noAd unchanged.
+		// Resets the team orders as well, but leaves clearedStage, megaphone, noAd and
+		// tutorialState unchanged; resetTutorial restarts the tutorial explicitly.
 		this.initTeamOrder();
 	}
 
@@ -137,4 +153,38 @@
 
 	}
 
+	/**
+	 * advanceTutorial
+	 */
+	public bool advanceTutorial(int state){
+
+		// Progress only moves forward and stays within TUTORIAL_START..TUTORIAL_COMPLETE, so
+		// replaying an earlier step never rewinds the stored state.
+		if(state < TUTORIAL_START){
+			state = TUTORIAL_START;
+		}
+		if(TUTORIAL_COMPLETE < state){
+			state = TUTORIAL_COMPLETE;
+		}
+		if(state <= this.tutorialState){
+			return false;
+		}
+		this.tutorialState = state;
+		return true;
+	}
+
+	/**
+	 * completeTutorial
+	 */
+	public void completeTutorial(){
+		this.advanceTutorial(TUTORIAL_COMPLETE);
+	}
+
+	/**
+	 * resetTutorial
+	 */
+	public void resetTutorial(){
+		this.tutorialState = TUTORIAL_START;
+	}
+
 }
